When the configured customer logo file is missing, the splash screen drops the logo without a word, and an unreadable logo leaves its area visible. Log a warning for a missing file and hide the area after any failed load. Stay quiet when no logo is set, and let a later successful load show the logo.

The condition at the top treats a blank path, activation mode and a path with no file behind it as the same case: it hides _userLogo and says nothing. The first two are normal states, but a named file that is not there is a fault, and whoever wonders why the logo is gone finds no trace of it. The catch has the opposite gap: it logs a warning but leaves _userLogo as it was, so a control used twice could still show the earlier picture.

I can't simply drop the existence test, because the caller builds UserLogoName by combining a logo folder with a logo name. When no logo is chosen that name is probably empty, and the result is the folder itself. So the quiet branch takes over folders through Directory.Exists, and a missing file goes on to the load. There I raise a FileNotFoundException explicitly rather than rely on BitmapImage to fail, since the logo URI may be relative and could resolve differently from a file path. The existing catch then reports it with the filename, in the same warning as any other load failure.

Take C:\logos\logo.png with no such file: today _userLogo is hidden and nothing is logged; afterwards it is still hidden, and the warning carries that path. With C:\logos as an existing folder, both versions hide the logo silently. A text file renamed to .png is logged today with _userLogo left visible; afterwards it is logged and hidden.

Hiding in the catch would outlast the failure on a reused control, so a successful load has to set _userLogo visible again. That also brings the logo back after an earlier missing file. One case needs checking: if no logo is chosen and the logo folder itself does not exist, the path looks like a missing file and gets a warning. Tests should pin down the missing file, the folder path, the undecodable file, and a good load following a failed one.

@@ -295,9 +295,9 @@
 
         private void SetUserLogo()
         {
-            // The logo is skipped in activation mode, and also whenever the path is blank or no
-            // file exists at it.
-            if (String.IsNullOrWhiteSpace(UserLogoName) || !File.Exists(UserLogoName) || NeedsActivation)
+            // The logo is skipped quietly in activation mode, and also when the path is blank or
+            // is only a folder, which means that no logo file is named.
+            if (String.IsNullOrWhiteSpace(UserLogoName) || Directory.Exists(UserLogoName) || NeedsActivation)
             {
                 _userLogo.Visibility = Visibility.Hidden;
             }
@@ -310,6 +310,10 @@
 
                 try
                 {
+                    // A missing file is reported by the catch below like any other load failure.
+                    if (!File.Exists(UserLogoName))
+                        throw new FileNotFoundException("The customer logo file does not exist.", UserLogoName);
+
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     // DecodePixelWidth decodes the image straight to the displayed width. OnLoad
@@ -327,11 +331,14 @@
                     _userLogoImage.Width = userLogoWidth;
                     _userLogoImage.Source = bitmap;
                     _userLogoImage.EndInit();
+                    // An earlier failed or skipped load may have hidden the logo.
+                    _userLogo.Visibility = Visibility.Visible;
                 }
                 catch (Exception ex)
                 {
-                    // A load failure is only logged, and the logo element is left without a new
-                    // source.
+                    // A load failure is logged and the logo is hidden, so that neither an empty
+                    // area nor the logo of an earlier load is rendered.
+                    _userLogo.Visibility = Visibility.Hidden;
                     Log.Warn(ex, "Failed to load customer logo on SplashScreen. filename: {0}", UserLogoName);
                 }
             }
